The comparison smart box fails quietly when it cannot do its job. If the backdrop's original scaled height was never measured and is zero or less, completing the box divides by it. The backdrop then gets an infinite, NaN or flipped y scale with no hint of why. Clicking Use with nothing linked is swallowed silently. Clicking it when there is no player or controlling entity either throws or hands a null entity to the game. Each of these cases should say clearly what went wrong. The box should keep behaving sensibly instead of corrupting its layout or failing deep inside the item-use request.

The file's job is small. It places the comparison box beside or above the main smart box. It sizes the box's backdrop to fit the modules added to it. It forwards the Use button to the game. Placement is driven by the main box passing itself in, so there is nothing to check there. The two other jobs both depend on state that this class does not own. That state can be missing, and neither path says anything when it is.

In module_Complete the scale is computed as mModularResize_CurrentY divided by mModularResize_BackdropOriginalRectTransform_SizeY_Scaled, then multiplied by mModularResize_BackdropOriginalScaleY. The result goes straight into the backdrop's localScale. That stored height is probably recorded by the base class when it first measures the backdrop. If that never happened, or the backdrop was authored with no height, the divisor is zero and float division yields positive infinity. If the running height is also zero, it yields NaN. A negative stored height gives a negative scale that flips the backdrop upside down. Nothing complains in any of these cases. recalcPixelSize is then handed the bad scale, and the box is activated looking broken.

Take an example with a running height of 280 and a padding of 10, so the height becomes 300 after the two paddings. With a stored height of 150 and an original y scale of 1, the scale is 2 under both the present and the new lines. With a stored height of 0, today's lines set the y scale to infinity. The new lines test that the stored height is greater than zero before dividing. That test also rejects NaN, because any comparison with NaN is false. When the test fails, the box logs an error with the stored height and the content height, then leaves the backdrop's current scale alone. The bottom frame piece is still placed at the negative running height. recalcPixelSize still runs, and the box is still activated. The content stays usable and the cause is on the console. I chose to keep going rather than refuse to activate, because a box that never appears is harder to diagnose than one with a wrong-sized backdrop.

Because the backdrop may now be left unsized, the comment saying the extra padding "does not change the backdrop that was just sized" would no longer be accurate. It becomes a plain statement that the padding leaves the backdrop as it is.

The Use branch has two gaps. When neither mCurrentlyLinked_Item nor mCurrentlyLinked_ItemData is set, it returns true and does nothing. The comment even says so, but gives no signal to whoever is chasing a dead button. The second gap is that both requests read this.mLinkedPlayer.mCurrentlyControllingEntity. A missing linked player throws a NullReferenceException inside the click handler. A player with no current entity passes null into cGameChanger.item_RequestUseItem, which probably fails further away from the real cause.

I check these up front, in the order that reflects the cause. The first check is for nothing linked, which logs a warning because an empty comparison box is an odd state but not a broken one. The second check is for a missing player or entity, which logs an error. Both still return true, so the click stays consumed exactly as today, and the shoulder-button early return is untouched. When an item and an entity are present, the existing priority of live item over item data is unchanged. I assume mCurrentlyControllingEntity is a reference type, so the null comparison is valid. That is probably so, since it is passed around as an entity, but it still has to be checked.

As an example, a click on Use with no link today returns true silently. After the change it returns true and logs the warning. A click with a linked item but a player whose entity is null today calls item_RequestUseItem with a null entity. After the change no request is made, an error is logged, and the click still returns true. The file header gets one extra sentence so it describes these reports alongside the existing behaviour.

A test should cover a few cases. With a stored height of 150, the backdrop scale must be the same as before. With a stored height of 0 or below, module_Complete must leave the scale finite and unchanged and still activate the box. Use with nothing linked, and Use with a null entity, must both return true without requesting an item use.

@@ -3,6 +3,8 @@
  * ensureInCorrectPosition each time it positions itself, passing whether the two boxes should be
  * stacked vertically. module_Complete grows the backdrop to fit the content added to this box,
  * then activates it. The Use button asks the game to use whichever item this box is linked to.
+ * A backdrop with no measured height, or a Use click with nothing linked or no controlling
+ * entity, is reported to the console instead of failing silently.
  */
 using UnityEngine;
 
@@ -58,15 +60,23 @@
         // height over the backdrop's original scaled height, times its original y scale: content
         // 300, original 150 and scale 1 give 2.
         mModularResize_CurrentY += mModularResize_PaddingBetweenModules * 2;
-        float newButtonYScaler = mModularResize_CurrentY / mModularResize_BackdropOriginalRectTransform_SizeY_Scaled * mModularResize_BackdropOriginalScaleY;
-        mButton_Backdrop.mRectTransform.localScale = new Vector2(mButton_Backdrop.mRectTransform.localScale.x, newButtonYScaler);
+        if (mModularResize_BackdropOriginalRectTransform_SizeY_Scaled > 0f)
+        {
+            float newButtonYScaler = mModularResize_CurrentY / mModularResize_BackdropOriginalRectTransform_SizeY_Scaled * mModularResize_BackdropOriginalScaleY;
+            mButton_Backdrop.mRectTransform.localScale = new Vector2(mButton_Backdrop.mRectTransform.localScale.x, newButtonYScaler);
+        }
+        else
+        {
+            // Dividing by a zero, negative or NaN height would give an infinite, NaN or flipped
+            // scale, so the backdrop keeps its current scale and the box still activates.
+            Debug.LogError("cWindow_SmartBoxModular_Comparison.module_Complete: backdrop original scaled height is " + mModularResize_BackdropOriginalRectTransform_SizeY_Scaled + ", so the backdrop cannot be resized to fit content height " + mModularResize_CurrentY + ". Keeping its current scale.");
+        }
         // The bottom frame piece sits at the negative running height because the content grows
         // downward from the top anchor.
         mModularResize_FrameBottom.localPosition = new Vector2(mModularResize_FrameBottom.localPosition.x, -mModularResize_CurrentY);
         mButton_Backdrop.recalcPixelSize();
 
-        // This padding only raises the running height and does not change the backdrop that was
-        // just sized.
+        // This padding only raises the running height and leaves the backdrop as it is.
         mModularResize_CurrentY += mModularResize_PaddingBetweenModules * 1;
         setActive(true, true);
     }
@@ -81,8 +91,18 @@
 
         if (System.Object.ReferenceEquals(bIn, mButtonUse))
         {
-            // A live item takes priority over bare item data. The click still returns true when
-            // neither is linked.
+            // A live item takes priority over bare item data. The click is still consumed when
+            // neither is linked or there is no entity to use it, but the reason is reported.
+            if (mCurrentlyLinked_Item == null && mCurrentlyLinked_ItemData == null)
+            {
+                Debug.LogWarning("cWindow_SmartBoxModular_Comparison: Use was clicked but no item or item data is linked to this box.");
+                return true;
+            }
+            if (mLinkedPlayer == null || mLinkedPlayer.mCurrentlyControllingEntity == null)
+            {
+                Debug.LogError("cWindow_SmartBoxModular_Comparison: Use was clicked but no controlling entity is available to use the linked item.");
+                return true;
+            }
             if (mCurrentlyLinked_Item != null)
             {
                 cGameChanger.item_RequestUseItem(mCurrentlyLinked_Item, this.mLinkedPlayer.mCurrentlyControllingEntity);
